When an area refuses a new giant, all anyone learns is that it refuses. A missing ground gate, a surviving building, a surviving unit, another giant nearby and too few enemies all give the same answer, so nobody tuning the giant spawn limits can tell which limit is holding a spawn back. An area should be able to say what stands in the way, and to give the enemy presence that is weighed against the minimum. Which areas accept a giant must not change, and the existing yes or no check must keep working as it does.

CanSpawnNewGiant is a chain of separate tests that all end in the same value. It returns false when groundMeeting is null, when any building in the area has health above zero, when any unit does, when a living giant is nearer than minGiantSpawnSeparation allows, and when the summed enemies do not exceed minEnemPresenceGiantSpawn. Only one path returns true. The method knows exactly why it refuses at the moment it refuses, and then throws that knowledge away.

That matters because the spawn limits are public static fields, which suggests they are meant to be adjusted. If giants appear too rarely, the natural reaction is to lower minEnemPresenceGiantSpawn from 1000. That does nothing for an area that is really refused because a single unit is still alive in it, and nothing in the boolean says so. Today the only way to find out is to step through the method or to copy its conditions somewhere else, where they can drift apart from the real ones.

I want the area itself to name the obstacle. An enum nested in Area fits, since the reasons form a small closed set and belong to this check alone. It gets one value for each way the check fails plus none for success: noGroundGate, livingBuilding, livingUnit, giantTooClose and tooFewEnemies. I write the values in lower camel case, in line with the Biome.BiomeType.city style used in the project, and give each a short summary, because a bare name like livingBuilding does not explain that dead buildings do not count.

I consider a few other shapes. Writing a log message at each return is the quickest, but the giant code probably asks many areas in a row, so it would flood the console, and a panel or overlay could not use the result. An out parameter on CanSpawnNewGiant would break the existing call in the giant code, which negates a plain boolean. A string reason would be easy to print but awkward to count or compare. The enum serves all of these uses, and its names still print readably.

The more important choice is where the conditions live. I do not want a second method that repeats the tests next to the first, because the explanation would become wrong the first time someone adjusts one copy. So the body of the present check moves into FindGiantSpawnBlocker, and CanSpawnNewGiant becomes a comparison of its result with GiantSpawnBlocker.none. The answer and the explanation then come from the same run through the same conditions and cannot disagree.

The order of the tests stays as it is: ground gate, buildings, units, giants, enemies. The search stops at the first obstacle, so an area can have further obstacles behind the one it names. I could collect all of them as flags, but that would force the giant loop and the enemy sum to run even for areas that are refused at the very first test, and the plain yes or no check would pay for it too. One obstacle at a time is enough for tuning, provided the comment says clearly that only the first is named.

For tooFewEnemies the name alone is only half an answer. Someone adjusting minEnemPresenceGiantSpawn also wants to know whether the area holds 990 or 12. The sum currently lives in a local variable inside the check, so I move it into its own method, GiantEnemyPresence, and have the check call it. EnemyTotalCount is not a safe substitute for that number: it works from simData, while the giant check asks the horde through NumOfEnemies, and the two can differ. I put a comment on the new method saying so, since picking the wrong one is an easy mistake.

A null enemies list needs some care. GiantEnemyPresence returns zero for it, which is a sensible figure to display. The check, however, refuses such an area today regardless of the limit, because the comparison sits inside the null test. If I compared only the number, a limit set below zero would suddenly let an area without any list pass. I therefore keep the explicit enemies != null condition in front of the comparison, and a null list always gives tooFewEnemies.

Take an area with a ground gate, no buildings, no units and no living giant nearby, whose three enemy points hold 400, 350 and 250. The sum is exactly 1000, the comparison with the limit is strict, and the check returns false today without further detail. Afterwards CanSpawnNewGiant still returns false, FindGiantSpawnBlocker returns tooFewEnemies and GiantEnemyPresence returns 1000, which shows at once that the area misses by the smallest margin. With 251 at the last point the sum is 1001; the check returns true today and still does, and the blocker is none.

Now take an area with a ground gate that holds one unit with health 40 and enemies summing to 300. It is refused today at the unit test, before the enemies are ever looked at. The new method reports livingUnit, not tooFewEnemies, even though both apply. Once that unit dies and its health is zero, the same area reports tooFewEnemies, provided no building or giant interferes. A dead unit or building left in its list stays irrelevant, as it is now, because the tests still ask for health above zero.

For existing callers nothing changes. CanSpawnNewGiant keeps its name, its signature and its result for every state of the area, and it still has no side effects of its own. The rest is additional public surface: the enum and two methods. The old comment about the strict limit has to be reworded, because it speaks of the method returning false for a null list, and that part of the code no longer returns a boolean.

Tests should pin one case for each enum value, with CanSpawnNewGiant asserted beside it so that it is true only for none. The cases worth spelling out are a sum equal to the limit and one just above it, a null enemies list with a negative limit, a unit with zero health that must not block, and an area with two obstacles at once, where the earlier one must be named. The checks reach SimManager.instance, so such tests probably need a prepared simulation.

@@ -20,6 +20,37 @@
         /// Minimum enemy presence for giant to spawn 
         /// </summary>
         public static float minEnemPresenceGiantSpawn = 1000;
+
+        /// <summary>
+        /// What keeps a new giant from spawning in an area, in the order of checking
+        /// </summary>
+        public enum GiantSpawnBlocker
+        {
+            /// <summary>
+            /// Nothing, a giant can spawn
+            /// </summary>
+            none,
+            /// <summary>
+            /// The area has no ground gate
+            /// </summary>
+            noGroundGate,
+            /// <summary>
+            /// A building with health left stands in the area
+            /// </summary>
+            livingBuilding,
+            /// <summary>
+            /// A unit with health left is in the area
+            /// </summary>
+            livingUnit,
+            /// <summary>
+            /// A living giant is closer than minGiantSpawnSeparation
+            /// </summary>
+            giantTooClose,
+            /// <summary>
+            /// The enemy presence is not above minEnemPresenceGiantSpawn
+            /// </summary>
+            tooFewEnemies
+        }
 
         /// <summary>
         /// Position in areas map
@@ -294,6 +325,22 @@
         }
 
         /// <summary>
+        /// Get the enemy presence that is weighed against minEnemPresenceGiantSpawn
+        /// </summary>
+        /// <returns> The enemy presence, zero if there is no enemies list </returns>
+        public float GiantEnemyPresence()
+        {
+            // This asks the horde, while EnemyTotalCount reads simData, so the two can differ.
+            float sum = 0;
+            if (enemies == null) return sum;
+            foreach (Point enemy in enemies)
+            {
+                sum += SimManager.instance.sim.horde.NumOfEnemies(enemy);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Get the different type counts
         /// </summary>
         /// <returns> An array with one count per enemy type </returns>
@@ -364,21 +411,31 @@
         /// <returns> If a new giant can be spawned in this area </returns>
         public bool CanSpawnNewGiant()
         {
-            if (groundMeeting == null) return false;
+            return FindGiantSpawnBlocker() == GiantSpawnBlocker.none;
+        }
+
+        /// <summary>
+        /// Find what keeps a new giant from spawning in this area
+        /// </summary>
+        /// <returns> The first blocker found, or none if a giant can spawn </returns>
+        public GiantSpawnBlocker FindGiantSpawnBlocker()
+        {
+            // The search stops at the first blocker, so others may be present behind it.
+            if (groundMeeting == null) return GiantSpawnBlocker.noGroundGate;
             if (buildings != null)
             {
                 foreach (Building building in buildings)
                 {
                     // Only buildings with health above zero block a giant spawn. Dead ones left in
                     // the list are ignored.
-                    if (building.Health() > 0) return false;
+                    if (building.Health() > 0) return GiantSpawnBlocker.livingBuilding;
                 }
             }
             if (units != null)
             {
                 foreach (Unit unit in units)
                 {
-                    if (unit.Health() > 0) return false;
+                    if (unit.Health() > 0) return GiantSpawnBlocker.livingUnit;
                 }
             }
             Point areaPos = AreaToPoint(areaPoint);
@@ -389,21 +446,16 @@
                 // minGiantSpawnSeparation.
                 if (giant.Health() > 0 && Point.SquareDist(giant.point, areaPos) < minGiantSpawnSeparation * minGiantSpawnSeparation)
                 {
-                    return false;
-                }
-            }
-            if (enemies != null)
-            {
-                float sum = 0;
-                foreach (Point enemy in enemies)
-                {
-                    sum += SimManager.instance.sim.horde.NumOfEnemies(enemy);
-                }
-                // The sum must be strictly above minEnemPresenceGiantSpawn, so exactly 1000 does
-                // not qualify. With a null enemies list the method returns false.
-                if (sum > minEnemPresenceGiantSpawn) return true;
-            }
-            return false;
+                    return GiantSpawnBlocker.giantTooClose;
+                }
+            }
+            // The presence must be strictly above minEnemPresenceGiantSpawn, so a presence equal
+            // to it does not qualify. A null enemies list never qualifies, whatever the limit.
+            if (enemies != null && GiantEnemyPresence() > minEnemPresenceGiantSpawn)
+            {
+                return GiantSpawnBlocker.none;
+            }
+            return GiantSpawnBlocker.tooFewEnemies;
         }
 
         /// <summary>
